The constructor of BaseDeal asks twice whether close-position details were supplied: once to choose the profit branch, and again inside the helper that works out PositionImpact. That helper also reads DealStatus from the half-built object, so its call is tied to a spot at the very end and needs a comment to keep it there. Please simplify this so the question is settled once, the impact does not depend on statement order, and the short opening case no longer trails behind the long closing one. Every deal must keep exactly the values it has today.

The constructor makes one real decision, whether the deal comes with close-position details, but the code spells it out in two places. The if near the end tests closePositionDetails against null to pick between copying profit figures and leaving defaults. Then CalculatePositionImpact receives the same reference and tests it against null again, only to choose between Open and Close. It never reads a single member of the object it is given, so its parameter promises more than it uses.

The second awkwardness is the hidden input. CalculatePositionImpact is an instance method that switches on the DealStatus property, so it gives the right answer only once that property has been assigned. Nothing in the signature says so; a comment above the call does. If somebody moved the call above the assignment, the code would still compile and the switch would run on the default enum value. A warning comment is a weak guard when the method can simply be handed what it needs.

The third point is the shape of the branch. The closing case is long and comes first, and the opening case, which only builds zero commissions, sits in the else below it. A reader has to hold the condition in mind across the whole closing block before learning how little happens otherwise. Turning the opening case into a short guard leaves the closing steps as the straight path of the constructor, one level less indented.

So I settle the question once, in a local bool named hasCloseDetails at the top of the constructor, and use it both for the guard and for the impact. The helper becomes static and takes the status and that bool. Being static, it cannot read a property of the unfinished object at all, so the ordering rule goes away instead of being documented. The call can then sit directly under the DealStatus assignment, beside the value it is derived from.

I consider assigning PositionImpact separately in each branch, which would remove the bool argument. That would mean repeating the check on Filled and PartiallyFilled in both branches, or splitting it into a second helper, and it trades one duplication for another. I also consider making PositionImpact a computed property, but it would need the presence of close details remembered in a field just to recompute a value that never changes. A stored result from a static function is simpler than either.

One ordering dependency stays on purpose. NetProfit is computed from GrossProfit, Swap, Commissions and PnlConversionFee after they are copied, and the comment saying so remains true. I could pass the members of the details object directly for three of those arguments, but then each would be read twice, and Commissions would still have to come from the property. Reading the copied values guarantees that the net figure is built from the same numbers the deal exposes, so I keep that part as it is.

Take a Filled deal without details. Under the present lines the else branch builds Commissions from three zeros and a null flag, and the helper then sees a null reference and returns Open. Under the new lines hasCloseDetails is false, the impact is set to Open straight after the status, the guard builds the same zero Commissions and the constructor returns. NetProfit, GrossProfit, Swap and the fee stay 0 and EntryPrice stays null in both versions.

Now take a PartiallyFilled deal whose details carry a gross profit of 120 and a swap of -3. Today those values are copied, the service is asked for the net profit, and the helper returns Close at the end. Afterwards the bool is true, the impact is already Close before the profit figures are touched, the guard is skipped, and the service receives the same four arguments, 120 and -3 among them. A deal with any status other than Filled or PartiallyFilled still gets a null impact, with or without details, while its profit figures continue to follow the details alone.

The early return deserves a thought, because it ends only this constructor body. ClosingLightDeal and Deal both derive from BaseDeal, and their own constructor bodies still run after the base one finishes, so nothing they set is skipped. The cost is that a later assignment meant for every deal must go above the guard. Also, the profit service is still untouched for opening deals, so passing null for it there is as harmless as before. When the service throws for a closing deal, the exception leaves the constructor as it does now.

The public surface does not move: the constructor signature and the property types are unchanged, and the helper is private, so no derived class can be calling it. The file header does need attention, since it says PositionImpact is computed last because it reads DealStatus, which stops being true. I rewrite that part to describe the new sequence. The summary on the helper describes only results, and those hold.

Tests should pin the outcome, not the arrangement. A small table over status and presence of details covers the impact: Filled and PartiallyFilled give Open without details and Close with them, and another status gives null both ways. Beside that, one opening case should check that Commissions is not null and that the service is never called, and one closing case should check that the service gets the copied gross profit, swap, commissions and fee, and that its result ends up in NetProfit.

@@ -1,10 +1,11 @@
 /*
  * Holds the read-only data of one deal and, when close-position details are supplied, derives its
  * profit figures from them. The constructor copies identifiers, times, side, type and status
- * first. If close details exist, it builds Commissions from the three commission amounts and the
- * mirroring flag, copies fee, size, entry price, gross profit and swap, and asks the profit
- * calculation service for net profit. Otherwise commissions are zero and the other profit fields
- * keep their defaults. PositionImpact is computed last because it reads DealStatus.
+ * first, and sets PositionImpact next to the status it depends on. Without close details,
+ * commissions are zero, the other profit fields keep their defaults and the constructor ends
+ * there. With them, it builds Commissions from the three commission amounts and the mirroring
+ * flag, copies fee, size, entry price, gross profit and swap, and asks the profit calculation
+ * service for net profit.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,15 @@
 		protected BaseDeal(long id, long? priceSnapshotId, long positionId, long orderId, ISymbol symbol, DealStatus dealStatus, TradeSide tradeSide, DealType dealType, DateTime executionTime, DateTime createTime,
 			IProfitCalculationService profitCalculationService, ILightClosePositionDetails closePositionDetails, decimal? balance, bool? isMirroringCommissionInner, decimal baseToUsdConversionRate)
 		{
+			var hasCloseDetails = closePositionDetails != null;
+
 			Id = id;
 			CreateTime = createTime;
 			ExecutionTimeUtc = executionTime;
 			DealType = dealType;
 			TradeSide = tradeSide;
 			DealStatus = dealStatus;
+			PositionImpact = CalculatePositionImpact(dealStatus, hasCloseDetails);
 			Symbol = symbol;
 			OrderId = orderId;
 			PositionId = positionId;
@@ -34,28 +38,23 @@
 			Balance = balance;
 			BaseToUsdConversionRate = baseToUsdConversionRate;
 
-			if (closePositionDetails != null)
-			{
-				Commissions = new Commissions(closePositionDetails.Commission, closePositionDetails.PartnerCommission, closePositionDetails.FollowerCommission, isMirroringCommissionInner);
-				PnlConversionFee = closePositionDetails.PnlConversionFee;
-				ClosedSize = closePositionDetails.ClosedSize;
-				EntryPrice = closePositionDetails.EntryPrice;
-				GrossProfit = closePositionDetails.GrossProfit;
-				Swap = closePositionDetails.Swap;
-				// This reads the properties set just above, so it must stay after all four of them
-				// are assigned.
-				NetProfit = profitCalculationService.CalculateNetProfit(GrossProfit, Swap, Commissions, PnlConversionFee);
-			}
-			else
+			if (!hasCloseDetails)
 			{
 				// Commissions is never null, so callers can read it on opening deals too; here
 				// NetProfit, GrossProfit, Swap and the fee stay 0, and EntryPrice stays null.
 				Commissions = new Commissions(0, 0, 0, default(bool?));
+				return;
 			}
 
-			// This must run after DealStatus is assigned, because CalculatePositionImpact switches
-			// on it.
-			PositionImpact = CalculatePositionImpact(closePositionDetails);
+			Commissions = new Commissions(closePositionDetails.Commission, closePositionDetails.PartnerCommission, closePositionDetails.FollowerCommission, isMirroringCommissionInner);
+			PnlConversionFee = closePositionDetails.PnlConversionFee;
+			ClosedSize = closePositionDetails.ClosedSize;
+			EntryPrice = closePositionDetails.EntryPrice;
+			GrossProfit = closePositionDetails.GrossProfit;
+			Swap = closePositionDetails.Swap;
+			// This reads the properties set just above, so it must stay after all four of them
+			// are assigned.
+			NetProfit = profitCalculationService.CalculateNetProfit(GrossProfit, Swap, Commissions, PnlConversionFee);
 		}
 
 		public decimal PnlConversionFee { get; }
@@ -84,13 +83,13 @@
 		/// given, Close when they were. For example, a Filled deal built with details gives Close.
 		/// Any other status gives null.
 		/// </summary>
-		private PositionImpact? CalculatePositionImpact(ILightClosePositionDetails closePositionDetails)
+		private static PositionImpact? CalculatePositionImpact(DealStatus dealStatus, bool hasCloseDetails)
 		{
-			switch (DealStatus)
+			switch (dealStatus)
 			{
 				case DealStatus.Filled:
 				case DealStatus.PartiallyFilled:
-					return closePositionDetails == null ? Deals.PositionImpact.Open : Deals.PositionImpact.Close;
+					return hasCloseDetails ? Deals.PositionImpact.Close : Deals.PositionImpact.Open;
 				default:
 					return null;
 			}
